Scripts can pass a cancellation token to some Task factories, but the compile-time signatures of the waits that can last longest do not accept one. Combining tasks with WhenAll or WhenAny, entering a CriticalSection and waiting on a Semaphore are each described without a token, so a script has no declared way to abandon them.

Please let all four be called with a cancellation token as an extra last argument, typed as a token rather than as any object. Existing calls must keep their current signatures. This covers the compile-time descriptions only; runtime handling of the extra argument is separate.

The registry is what tells the compiler which calls exist, and for these four members it knows only one shape each. WhenAny is registered with a single Object parameter called tasks, and WhenAll has the same shape. CriticalSection.Enter and Semaphore.Wait are registered with empty parameter lists and a Void result. Their descriptions say that they block until the lock or a slot is available, and nothing in the signatures offers another way out. The summary above the Task registrations does mention token parameters, so cancellation is already an idea this API uses; it simply stops short of the waits where it matters most.

Take a script that calls Wait on a semaphore with a token. Under the present lines the only Wait descriptor has zero parameters, so a call with one argument matches nothing and is probably rejected at compile time. With the new overload there is a one-parameter descriptor, the argument is a CancellationToken, and the call has a Void result just like the plain form. A call to Wait with no arguments still finds the same empty-list descriptor with the same description text.

I register separate overloads under the existing names. The alternative is to extend the current entries with a second parameter, but that would turn the token into something every caller has to supply, and scripts that call Enter with no arguments would stop matching. I have no established way here to mark a parameter as optional, whereas registering the same name again with a different parameter list only relies on RegisterMethod as it is already used. Each new entry comes after the plain one, so whatever order the registry keeps, the familiar shape is still recorded first.

The token's type deserves a decision. The summary says that token parameters are typed Object, which gives the compiler nothing to check. For the new entries I use TypeSymbol.CancellationToken instead. WhenAll with a task collection and the string "stop" has no two-parameter descriptor today; with the new one, the string meets a CancellationToken parameter and can be refused, where an Object parameter would accept it. I leave the existing Object tokens alone, because narrowing them could reject scripts that compile now. The new overloads have no such callers to disappoint.

The tasks parameter stays Object in the new forms. The comment there admits that the descriptor does not say what kind of collection is expected, and that is a separate question. Both new factory entries keep isStatic set to true and return TypeSymbol.Task, matching the plain forms, so awaiting the result reads the same at the type level. For Enter and Wait I state in the description that TaskCancelledException is thrown if the token is cancelled first. A Void result cannot tell the caller that the lock or slot was never taken, so an exception is the only honest signal.

Several comments would become false and have to move with the code. The Task summary claims that all token parameters are Object, the comment on WhenAll and WhenAny says each takes one argument, the CriticalSection summary says every parameter list is empty, and the Semaphore summary says Wait takes no arguments. I reword each of them. The remark that Release frees a single slot still holds, since Release is not touched.

These registration methods are called from more than one catalog: the Task and CriticalSection ones are used by the web metadata, among others, so the overloads appear wherever those methods are invoked. Two things still have to be checked outside this code. The runtime must accept the additional argument and honour the described cancellation before scripts can rely on it, and every catalog offering the semaphore or the critical section should probably also offer the token type itself.

A test should build a registry and pin down that each of the four names has both shapes: the old parameter list unchanged, and a longer one whose last parameter is named token and typed CancellationToken. It should also confirm that the result types agree between the two shapes, Task for the factories and Void for Enter and Wait. Compiling a small script with a token, and one with a string in its place, would show whether the narrower type is really enforced.

@@ -22,9 +22,10 @@
     #region Task / Async Method Registration
 
     /// <summary>
-    /// Registers the static Task factories first, then the instance properties. The action, tasks,
-    /// error and token parameters are all typed Object, so these descriptors give those arguments
-    /// no narrower type.
+    /// Registers the static Task factories first, then the instance properties. The action, tasks
+    /// and error parameters are typed Object, so these descriptors give those arguments no narrower
+    /// type. Token parameters are Object as well, except on WhenAll and WhenAny, where they are
+    /// typed CancellationToken.
     /// </summary>
     private static void RegisterTaskMembers(BuiltInTypeRegistry r)
     {
@@ -41,8 +42,8 @@
             TypeSymbol.Task, isStatic: true,
             description: "Returns a Task that completes after the specified delay.");
 
-        // WhenAll and WhenAny each take one Object argument, so the descriptor does not say what
-        // kind of collection of tasks it must be.
+        // The tasks argument of WhenAll and WhenAny is typed Object, so the descriptors do not say
+        // what kind of collection of tasks it must be. The overloads with a token follow WhenAny.
         r.RegisterMethod("Task", "WhenAll",
             new List<ParameterDescriptor> { Param("tasks", TypeSymbol.Object) },
             TypeSymbol.Task, isStatic: true,
@@ -52,6 +53,18 @@
             new List<ParameterDescriptor> { Param("tasks", TypeSymbol.Object) },
             TypeSymbol.Task, isStatic: true,
             description: "Returns a Task that completes when any given task completes.");
+
+        // The same two names with a token added. The token is typed CancellationToken rather than
+        // Object, so the descriptor rules out other kinds of value.
+        r.RegisterMethod("Task", "WhenAll",
+            new List<ParameterDescriptor> { Param("tasks", TypeSymbol.Object), Param("token", TypeSymbol.CancellationToken) },
+            TypeSymbol.Task, isStatic: true,
+            description: "Returns a Task that completes when all given tasks complete, with cancellation support.");
+
+        r.RegisterMethod("Task", "WhenAny",
+            new List<ParameterDescriptor> { Param("tasks", TypeSymbol.Object), Param("token", TypeSymbol.CancellationToken) },
+            TypeSymbol.Task, isStatic: true,
+            description: "Returns a Task that completes when any given task completes, with cancellation support.");
 
         r.RegisterMethod("Task", "Yield",
             new List<ParameterDescriptor>(),
@@ -190,8 +203,9 @@
     #region CriticalSection / Semaphore Registration
 
     /// <summary>
-    /// Registers a parameterless constructor plus Enter, TryEnter and Leave, all with empty
-    /// parameter lists. Enter and Leave return Void, and only TryEnter returns a value.
+    /// Registers a parameterless constructor plus Enter, TryEnter and Leave. All have empty
+    /// parameter lists except a second Enter overload, which takes a CancellationToken. Enter and
+    /// Leave return Void, and only TryEnter returns a value.
     /// </summary>
     private static void RegisterCriticalSectionMembers(BuiltInTypeRegistry r)
     {
@@ -205,6 +219,12 @@
             TypeSymbol.Void,
             description: "Acquires the lock, blocking until available.");
 
+        // Still Void with a token: giving up is described as an exception, not as a result.
+        r.RegisterMethod("CriticalSection", "Enter",
+            new List<ParameterDescriptor> { Param("token", TypeSymbol.CancellationToken) },
+            TypeSymbol.Void,
+            description: "Acquires the lock, blocking until available. Throws TaskCancelledException if the token is cancelled first.");
+
         // Returns Boolean, unlike Enter, so callers can test whether the lock was taken.
         r.RegisterMethod("CriticalSection", "TryEnter",
             new List<ParameterDescriptor>(),
@@ -219,8 +239,9 @@
 
     /// <summary>
     /// The only constructor registered takes an Integer initialCount, so no parameterless Semaphore
-    /// constructor exists in this registry, unlike CriticalSection. Wait, TryWait and Release take
-    /// no arguments, so Release always frees a single slot.
+    /// constructor exists in this registry, unlike CriticalSection. Wait takes either no arguments
+    /// or a CancellationToken. TryWait and Release take no arguments, so Release always frees a
+    /// single slot.
     /// </summary>
     private static void RegisterSemaphoreMembers(BuiltInTypeRegistry r)
     {
@@ -233,6 +254,11 @@
             new List<ParameterDescriptor>(),
             TypeSymbol.Void,
             description: "Waits to enter the semaphore, blocking until a slot is available.");
+
+        r.RegisterMethod("Semaphore", "Wait",
+            new List<ParameterDescriptor> { Param("token", TypeSymbol.CancellationToken) },
+            TypeSymbol.Void,
+            description: "Waits to enter the semaphore, blocking until a slot is available. Throws TaskCancelledException if the token is cancelled first.");
 
         // Mirrors CriticalSection.TryEnter: no parameters and a Boolean result.
         r.RegisterMethod("Semaphore", "TryWait",
